The recent crew list and the operational crew list are loaded by two nearly identical stretches of code in WorkingListViewModel. Each builds its own response, copies the same crew fields, applies the restricted-crew filter and sets the record count, so a new field or a changed rule has to be written twice and can easily be missed in one. Please make the steps common to both local lists exist once, and drop the redundant checks in how the unrestricted-crew answer is handled. Rows, counts, order, exceptions and the missing TimeStamp on operational rows must stay as they are.

GetItems has two branches that never ask the server for the rows themselves. One starts from the recent list in the user-preference store, the other from a JSON file whose name comes from OperationalWLFileName. Once each has its entries, both do the same work: create a PagedResponse with an empty list, fill it with CrewWorkingList rows, pass the rows through GetUserRestrictedFilteredList, and set TotalRecords from what is left.

The cause of the awkwardness is that this common work is spelled out in both places. CrewID, CrewForeName, CrewSurName, PCN, Nationality and Rank are mapped by hand twice, with the target names differing from the source names in several cases. Someone who adds a seventh shared field, or corrects one of the mappings, has to know that the other copy exists. Nothing in the compiler reminds them, because a property left out of an object initializer is perfectly legal.

The two copies are not quite equal, and that is the part to be careful with. The recent branch also copies TimeStamp, and a comment there says outright that the operational branch does not. That reads as a deliberate difference, so I must not smooth it away while merging the rest. An operational row whose file entry happens to hold a TimeStamp still has to come out without it.

I therefore split the work into three private methods. ToCrewWorkingList maps the six shared fields and nothing else. GetLocalWorkingList takes rows, applies the restriction filter and returns the response with its count. ReadOperationalWorkingList turns the operational file into entries. GetItems is then left with choosing the source, which is the decision a reader comes to it for.

For TimeStamp I considered a boolean parameter on the mapping method. It would put the knowledge of which list is being loaded inside a method that otherwise only copies fields, and a bare true or false at the call says little. Letting the recent branch set TimeStamp on the row after the shared mapping keeps the exception beside the comment that explains it. The property is already assigned in that branch today, so it only moves from the initializer to a plain assignment.

I also considered one method that takes the preference entries and does mapping, filtering and counting together. That would need the same flag, or a callback, to deal with TimeStamp. Having GetLocalWorkingList accept an IEnumerable of finished CrewWorkingList rows avoids this: each branch decides how its rows look, and the shared method only knows what is true of every local list. It materialises the sequence once with ToList, because the filter expects a List.

Null handling needs some thought, since the branches differ there too. The operational branch tolerates a null dataObjects, which arises when the file does not exist or when its content deserialises to null. The recent branch has no such tolerance: a null recentlist makes Select throw. If the shared method quietly accepted null, the recent branch would begin to hide that failure. So ReadOperationalWorkingList itself guarantees a list, empty if need be, and the recent branch still calls Select directly on what it gets.

The other file behaviour carries over as it is. A malformed file throws from JsonConvert.DeserializeObject, and I add no catch, so the exception still leaves GetItems. The existence check still comes before the read. The condition that guards the operational branch also stays untouched, including the test for a blank file name, so a blank name still falls to the server query as it does now.

Take a recent list with entries A, B and C, each with a TimeStamp, and suppose the restriction filter lets A and C through. Today the branch builds three rows, replaces Result with the two that survive and sets TotalRecords to 2. Under the new code the same three rows are mapped, each gets its TimeStamp, GetLocalWorkingList receives A and C back from the filter, and TotalRecords is again 2. The order is still that of the stored list.

Now take an operational list name whose file is missing. At present dataObjects stays null, the mapping is skipped, an empty list goes into the filter and the count is 0. Afterwards ReadOperationalWorkingList returns an empty list at its existence check, Select yields nothing, and the filter still receives an empty list, so the count is 0 as well. A file containing only the word null ends the same way, through the fallback on the deserialised value.

The handling of the unrestricted-crew answer has a smaller redundancy of the same sort. A null result is swapped for a new UnrestrictedCrewDetailsResponse, and a few lines later the condition tests response for null anyway, which it must do because a cancellation leaves it null. A freshly made response presumably carries no crew ids, so the swap leads to the same empty outcome as the null it replaces. Assigning the awaited value straight to response lets one null test cover both cases.

The Any test on response.CrewIds adds nothing either. With an empty id list, Contains is false for every crew member, so the Where selects no rows and AddRange adds none. With ids A and C against rows A, B and C, both versions keep A and C. The null test on CrewIds has to stay, because Contains is called on it. I leave the cancellation token that this call uses alone, along with ConfigureAwait and the catch, since the comment beside them describes behaviour I have no reason to alter.

Nothing changes for the owner of this view model. It still constructs it with a navigation context and a count callback, and still sets SelectedWorkingListType, IsTypeOperationalWL and OperationalWLFileName before a load. All the new methods are private. The class is partial, so I should check that no other part already uses one of the three names; that is unlikely, and the compiler would flag a member with the same signature at once.

A test should pin down the places where the branches meet and where they differ. For both local lists, the same entry should give the same six field values, while TimeStamp is carried over only for the recent one. The count should equal the number of rows after filtering, and a missing file should give 0. On the filter side, a null response, a null id list and an empty id list should each hide every row, and a partial id list should keep the original order.

@@ -72,62 +72,16 @@
                 // The recent entries carry TimeStamp into the rows; the operational branch below
                 // does not copy it.
                 List<CrewWorkingListUserPreferenceDetail> recentlist = UserPreferenceFactory.CrewWorkingList.GetObjectList();
-                data = new PagedResponse<List<CrewWorkingList>>
-                {
-                    Result = new List<CrewWorkingList>()
-                };
-                data.Result.AddRange(recentlist.Select(res => new CrewWorkingList
-                {
-                    CrewId = res.CrewID,
-                    CrewForeName = res.CrewForeName,
-                    CrewSurName = res.CrewSurName,
-                    PersonalCompanyNumber = res.PCN,
-                    CrewNationalityId = res.Nationality,
-                    CrewRank = res.Rank,
-                    TimeStamp = res.TimeStamp
-                }));
-
-                //Apply restricted crew filter to recent list as it does not call the API
-                data.Result = await GetUserRestrictedFilteredList(data.Result, token);
-                // TotalRecords is the count after restriction filtering, and the paging fields are
-                // not set, because the whole local list is returned at once.
-                data.TotalRecords = data.Result.Count;
+                data = await GetLocalWorkingList(recentlist.Select(res =>
+                {
+                    CrewWorkingList crew = ToCrewWorkingList(res);
+                    crew.TimeStamp = res.TimeStamp;
+                    return crew;
+                }), token);
             }
             else if (isRecentOrOperationalWorklist && IsTypeOperationalWL && !string.IsNullOrWhiteSpace(OperationalWLFileName))
             {
-                List<CrewWorkingListUserPreferenceDetail> dataObjects = null;
-
-                string operationalListDirectoryPath = SharedFunctions.GetOperationalWorkingListDirectoryPath();
-                string filePath = Path.Combine(operationalListDirectoryPath, OperationalWLFileName + ".json");
-                // A missing file leaves dataObjects null, which yields an empty result and a count
-                // of 0.
-                if (File.Exists(filePath))
-                {
-                    string jsonData = File.ReadAllText(filePath);
-                    // Unlike the missing-file case, a malformed file is not caught here, and the
-                    // exception propagates out of GetItems.
-                    dataObjects = JsonConvert.DeserializeObject<List<CrewWorkingListUserPreferenceDetail>>(jsonData);
-                }
-
-                data = new PagedResponse<List<CrewWorkingList>>
-                {
-                    Result = new List<CrewWorkingList>()
-                };
-                if (dataObjects != null && dataObjects.Any())
-                {
-                    data.Result.AddRange(dataObjects.Select(res => new CrewWorkingList
-                    {
-                        CrewId = res.CrewID,
-                        CrewForeName = res.CrewForeName,
-                        CrewSurName = res.CrewSurName,
-                        PersonalCompanyNumber = res.PCN,
-                        CrewNationalityId = res.Nationality,
-                        CrewRank = res.Rank
-                    }));
-                }
-                //Apply restricted crew filter to operational worklist as it does not call the API
-                data.Result = await GetUserRestrictedFilteredList(data.Result, token);
-                data.TotalRecords = data.Result.Count;
+                data = await GetLocalWorkingList(ReadOperationalWorkingList().Select(res => ToCrewWorkingList(res)), token);
             }
             else
             {
@@ -153,6 +107,36 @@
             }
         }
 
+        private List<CrewWorkingListUserPreferenceDetail> ReadOperationalWorkingList()
+        {
+            string operationalListDirectoryPath = SharedFunctions.GetOperationalWorkingListDirectoryPath();
+            string filePath = Path.Combine(operationalListDirectoryPath, OperationalWLFileName + ".json");
+            // A missing file yields an empty list and so a count of 0.
+            if (!File.Exists(filePath))
+            {
+                return new List<CrewWorkingListUserPreferenceDetail>();
+            }
+
+            string jsonData = File.ReadAllText(filePath);
+            // Unlike the missing-file case, a malformed file is not caught here, and the
+            // exception propagates out of GetItems.
+            return JsonConvert.DeserializeObject<List<CrewWorkingListUserPreferenceDetail>>(jsonData)
+                ?? new List<CrewWorkingListUserPreferenceDetail>();
+        }
+
+        private async Task<PagedResponse<List<CrewWorkingList>>> GetLocalWorkingList(IEnumerable<CrewWorkingList> crewRows, CancellationToken token)
+        {
+            //Apply restricted crew filter to the local lists as they do not call the API
+            List<CrewWorkingList> filteredRows = await GetUserRestrictedFilteredList(crewRows.ToList(), token);
+            // TotalRecords is the count after restriction filtering, and the paging fields are
+            // not set, because the whole local list is returned at once.
+            return new PagedResponse<List<CrewWorkingList>>
+            {
+                Result = filteredRows,
+                TotalRecords = filteredRows.Count
+            };
+        }
+
         private async Task<List<CrewWorkingList>> GetUserRestrictedFilteredList(List<CrewWorkingList> crewList, CancellationToken token)
         {
             List<CrewWorkingList> filteredList = new List<CrewWorkingList>();
@@ -177,13 +161,12 @@
                     // The call uses GetCurrentCancellationToken() rather than the token parameter;
                     // a cancellation is caught and leaves response null, which gives an empty
                     // list.
-                    var result = await VMService.DataService.CrewAPI.GetUnrestrictedCrewDetails(request, GetCurrentCancellationToken()).ConfigureAwait(false);
-                    response = result ?? new UnrestrictedCrewDetailsResponse();
+                    response = await VMService.DataService.CrewAPI.GetUnrestrictedCrewDetails(request, GetCurrentCancellationToken()).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { }
                 // For example, with crewList A, B, C and response ids A, C, the result is A, C in
                 // crewList order. A null or empty id list hides every row.
-                if (response != null && response.CrewIds != null && response.CrewIds.Any())
+                if (response != null && response.CrewIds != null)
                 {
                     filteredList.AddRange(crewList.Where(crew => response.CrewIds.Contains(crew.CrewId)));
                 }
@@ -191,6 +174,21 @@
             return filteredList;
         }
 
+        // Maps the fields that both local lists share. TimeStamp is left out, because only the
+        // recent list carries it into the rows.
+        private static CrewWorkingList ToCrewWorkingList(CrewWorkingListUserPreferenceDetail detail)
+        {
+            return new CrewWorkingList
+            {
+                CrewId = detail.CrewID,
+                CrewForeName = detail.CrewForeName,
+                CrewSurName = detail.CrewSurName,
+                PersonalCompanyNumber = detail.PCN,
+                CrewNationalityId = detail.Nationality,
+                CrewRank = detail.Rank
+            };
+        }
+
         private async Task<User> GetCurrentUser(CancellationToken token)
         {
             User user = null;
